An object view can stop its own foreground sound and background track, but there is no way to silence a whole group of nested views for a while, such as when a scene is paused, and later bring back exactly what was audible. Callers would have to stop each view and remember what every one was playing. Foreground sounds and background tracks requested during the silent period should stay quiet and start when the group is brought back. Sounds that were stopped or had finished should stay silent. Nothing should change for views that are never silenced.

Today each view handles its audio one request at a time. PlaySound builds a player lazily from SoundFile. When ObjectSoundLooping is set the player goes into `finishingSound`, otherwise into `sound`, and it is played right away. PlayBackgroundSound loads or reuses a BufferedMediaExo and calls PlayClip at once. StopSound and StopBackgroundSound stop only this view. Nothing records whether a view is meant to be quiet for now. Nothing records what it was playing before it was stopped.

That leaves a gap when a whole tree of views has to go quiet and then come back, for example during a pause. A caller could walk the tree and call StopSound and StopBackgroundSound on each view. To restore the audio it would then need to know which views had a looping sound going and which had a background track. Only the view holds that knowledge. Animations also keep running through AnimationPlayer. A queued animator could call PlaySound or PlayBackgroundSound while the tree is meant to be silent, and sound would start again at once.

So I want a suspended state on each view, kept in this partial next to the players it governs. SuspendSounds walks the view and its descendants, and ResumeSounds undoes it. CollectDescendants is already how initialiseAnimators reaches every nested ObjectView, so I reuse it. I call the per-view step on `this` first and then on every ObjectView among the descendants. I am not certain whether CollectDescendants includes the node itself. Making the per-view step idempotent makes that question harmless, because a second suspend on the same view returns at once.

One design I reject is a pair of flags that each caller passes into PlaySound. Every animation would then have to know about pausing. The other is to dispose the players the way ChangeSound does. That throws away state that PlayBackgroundSound relies on: its same-file branch only works while BackgroundSound is still held, and StopBackgroundSound's own comment says a later request for the same file resumes the clip with PlayClip. Stopping without releasing keeps that behaviour intact. Resuming can then use the same calls the file already uses, Play and IsPlaying on AudioPlayer and PlayClip and StopClip on the background clip.

For the foreground sound I need to know whether anything was audible at the moment of suspension. AudioPlayer exposes IsPlaying, which is already read on `finishingSound`. Both fields hold AudioPlayer, so I read it on `sound` too. If either is playing, a `resumeForegroundSound` flag is set, and then both are stopped. A non-looping sound that had already run out reports false, so it is not replayed on resume. That matches "bring back exactly what was audible". On resume I follow PlaySound's own rule: `finishingSound` gets Play only if it is not already playing, and `sound` gets Play unconditionally.

The background track is different. I have no playing query on BufferedMediaExo among the calls this file makes, and I do not want to invent one. Instead I track intent in a `backgroundWanted` field. PlayBackgroundSound sets it in both branches, for the reused clip and for the freshly loaded one. StopBackgroundSound clears it, and I clear it before the null check, so a stop with no clip still records that the view wants silence. Suspension stops the clip only when it is wanted, and resume calls PlayClip only when it is wanted. The intent survives a suspension unchanged, so a track requested during suspension comes back on resume.

Requests made while suspended need care. In PlaySound I leave the creation block as it is, including the early null return for a missing SoundFile or "noise.wav". After the player exists, a suspended view sets `resumeForegroundSound` and returns the player without playing it. I return `finishingSound` when it is set and `sound` otherwise, as the unsuspended path does. In PlayBackgroundSound the player is still loaded and set to loop forever with the rate enabled. PlayClip is skipped while suspended. The return value stays the player, so a caller that chains SetVolume on it keeps working, and the volume is in place before the clip starts.

Explicit stops must win over a pending resume. StopSound clears `resumeForegroundSound` before stopping, so a view that is told to be quiet during a pause stays quiet afterwards. ChangeSound disposes both players and nulls them. A pending resume has nothing left to refer to, so I clear the flag there too and extend its comment to say so. The next PlaySound for the new file then follows the normal path, or the suspended path if the view is still silenced.

Some things deliberately stay as they are. SoundPlaying still reports only `finishingSound`. During suspension that player is stopped, so it probably reads false, which is the honest answer while nothing is audible. initialiseAnimators is untouched. Any sound an animation asks for during suspension goes through PlaySound or PlayBackgroundSound and is held back there. FindObjectView and HasObjectChanged are unrelated.

Nesting has one rule to note. There is no counter, so suspending a subtree and then suspending its parent does not stack. ResumeSounds on the parent resumes the child as well. A counter would need the caller to balance every call, and the callers I know of stop and start sounds one view at a time. A single flag with idempotent steps is the simpler contract, and I state it in the doc comments. ResumeSounds on a view that was never suspended does nothing, because the per-view step returns when `soundsSuspended` is false.

Here is one example. A view has ObjectSoundLooping set, a SoundFile of "bell.wav", and a background request of "music/theme.mp3", which becomes "theme.ogg". Today, stopping the tree and restarting it means the caller must call PlaySound and PlayBackgroundSound("music/theme.mp3") again and must know both were active. With the new lines, SuspendSounds finds `finishingSound.IsPlaying` true and sets the flag. It stops the player and calls StopClip because `backgroundWanted` is true. ResumeSounds then plays `finishingSound` and calls PlayClip on the held "theme.ogg" clip.

A second example is a non-looping "click.wav" held in `sound` that finished before the pause. IsPlaying is false, so nothing is flagged and resume leaves it silent. If an animation calls PlaySound during the pause, today it would sound at once. With the change the existing player is kept, PlaySound returns it silent, and it plays once on resume.

Tests should check several things. Suspend followed by resume restores a looping foreground sound and a background track. A finished one-shot is not replayed. StopSound and StopBackgroundSound during suspension prevent a resume. ChangeSound during suspension drops the pending foreground resume. PlayBackgroundSound during suspension returns a loaded player whose clip starts only on resume. Repeated suspends and resumes are harmless. A view that is never suspended behaves exactly as before.

Finally, the header comment should mention the suspension. The new fields sit just above initialiseAnimators, so the state the audio methods share is declared in this partial. I also give the state a read-only SoundsSuspended property, so callers can check whether a view is currently held silent.

@@ -4,7 +4,9 @@
  * animation once per view, queues animator methods and replays selected interactions. Foreground
  * audio lives in one of two players, `sound` or `finishingSound`, which PlaySound builds lazily
  * from SoundFile and ChangeSound discards. Background audio reuses the current clip when the same
- * file is requested, otherwise it releases that clip first.
+ * file is requested, otherwise it releases that clip first. A view and its descendants can be
+ * suspended: their players are kept but silenced, requests made meanwhile stay quiet, and
+ * resuming brings back what was playing or wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     partial class ObjectView : SceneNode
     {
+		// Suspension state for this view's sounds. The players are kept while suspended;
+		// resumeForegroundSound records whether the foreground sound should play again and
+		// backgroundWanted whether the background track is meant to be playing.
+		private bool soundsSuspended;
+		private bool resumeForegroundSound;
+		private bool backgroundWanted;
+
 		public void initialiseAnimators()
 		{
 			foreach (SceneNode child in CollectDescendants())
@@ -75,13 +84,15 @@
 		{
 			if (soundname == null) return;
 			// An unchanged name keeps the existing players. Otherwise both are disposed and nulled
-			// so the next PlaySound recreates one for the new file.
+			// so the next PlaySound recreates one for the new file. A pending resume from a
+			// suspension is forgotten with them.
 			if (soundname.IsEqualToString(SoundFile)) return;
 			else Object.ChangeSound(soundname);
 			if (sound != null) sound.Dispose();
 			if (finishingSound != null) finishingSound.Dispose();
 			sound = null;
 			finishingSound = null;
+			resumeForegroundSound = false;
 			SoundFile = soundname.Copy();
 		}
 
@@ -104,6 +115,13 @@
 					sound = AudioPlayer.Create(SoundFile, 10);
 				}
 			}
+			if (soundsSuspended)
+			{
+				// While suspended the player is kept silent and starts when the view is resumed.
+				if (finishingSound != null || sound != null) resumeForegroundSound = true;
+				if (finishingSound != null) return finishingSound;
+				return sound;
+			}
 			if (finishingSound != null)
 			{
 				// Only `finishingSound` is checked for IsPlaying first. `sound` gets Play on every
@@ -117,6 +135,8 @@
 
 		public void StopSound()
 		{
+			// An explicit stop also cancels a resume pending from a suspension.
+			resumeForegroundSound = false;
 			if (finishingSound != null) finishingSound.Stop();
 			if (sound != null) sound.Stop();
 		}
@@ -147,7 +167,9 @@
 			{
 				if (file.IsEqualToString(BackgroundSoundFile))
 				{
-					BackgroundSound.PlayClip();
+					backgroundWanted = true;
+					// A suspended view keeps the clip quiet until it is resumed.
+					if (!soundsSuspended) BackgroundSound.PlayClip();
 					return BackgroundSound;
 				}
 			}
@@ -162,17 +184,89 @@
 			player.Load(file);
 			player.SetNumberOfLoops(-1);
 			player.SetEnableRate(true);
-			player.PlayClip();
+			if (!soundsSuspended) player.PlayClip();
+			backgroundWanted = true;
 			BackgroundSound = player;
 			return BackgroundSound;
 		}
 
 		public void StopBackgroundSound()
 		{
+			backgroundWanted = false;
 			if (BackgroundSound == null) return;
 			// The clip is stopped but not released, so a later request for the same file resumes
-			// it with PlayClip.
+			// it with PlayClip. Resuming a suspended view does not start it again.
 			BackgroundSound.StopClip();
+		}
+
+		/// <summary>
+		/// Silences this view and every descendant view without discarding their players. Each
+		/// view remembers whether its foreground sound was playing and whether its background
+		/// track was wanted, so ResumeSounds brings back what was audible. Suspending a view that
+		/// is already suspended changes nothing; suspensions do not stack.
+		/// </summary>
+		public void SuspendSounds()
+		{
+			SuspendOwnSounds();
+			foreach (SceneNode child in CollectDescendants())
+			{
+				ObjectView ovw = child as ObjectView;
+				if (ovw != null) ovw.SuspendOwnSounds();
+			}
+		}
+
+		/// <summary>
+		/// Undoes SuspendSounds for this view and every descendant view. A foreground sound that
+		/// was playing, or was requested while suspended, plays again, and a wanted background
+		/// track starts again. A one-shot sound that had already ended stays silent. Views that
+		/// are not suspended are left alone.
+		/// </summary>
+		public void ResumeSounds()
+		{
+			ResumeOwnSounds();
+			foreach (SceneNode child in CollectDescendants())
+			{
+				ObjectView ovw = child as ObjectView;
+				if (ovw != null) ovw.ResumeOwnSounds();
+			}
+		}
+
+		public bool SoundsSuspended
+		{
+			get
+			{
+				return soundsSuspended;
+			}
+		}
+
+		private void SuspendOwnSounds()
+		{
+			if (soundsSuspended) return;
+			soundsSuspended = true;
+			resumeForegroundSound = false;
+			if (finishingSound != null && finishingSound.IsPlaying) resumeForegroundSound = true;
+			if (sound != null && sound.IsPlaying) resumeForegroundSound = true;
+			if (finishingSound != null) finishingSound.Stop();
+			if (sound != null) sound.Stop();
+			if (backgroundWanted && BackgroundSound != null) BackgroundSound.StopClip();
+		}
+
+		private void ResumeOwnSounds()
+		{
+			if (!soundsSuspended) return;
+			soundsSuspended = false;
+			if (resumeForegroundSound)
+			{
+				// Same rule as PlaySound: `finishingSound` is checked for IsPlaying, `sound` is
+				// played directly.
+				if (finishingSound != null)
+				{
+					if (!finishingSound.IsPlaying) finishingSound.Play();
+				}
+				else if (sound != null) sound.Play();
+			}
+			resumeForegroundSound = false;
+			if (backgroundWanted && BackgroundSound != null) BackgroundSound.PlayClip();
 		}
 
 		public void ToggleVideo()
